On the control zones settings page the toolbar can add a group, delete the selected item and import, but nothing helps to find a zone. With many zones the only way to reach one is to scroll the tree and read every name. Add a search by name to the toolbar: the user types part of a zone's name, in any letter case, and the matching zone is selected and brought into view in the tree. Repeating the search should go on to the next match and start over after the last one. If no zone matches, the user should be told so. Searching must not check or uncheck any zones.

The toolbar today holds four buttons: add a group, delete the selection, import from MIF and import from XML. All of them change the set of groups or zones, and none of them helps the user get to a zone that is already there. Deleting even depends on it, because `delete_Click` acts on `_tree.SelectedNode` and returns at once when that is null. So the user has to find the node by eye first, which gets tedious as soon as a site has more than a screenful of zones.

I am putting a text box and a find button at the end of the toolbar, after a separator. The search moves the tree's selection, because that is the state the rest of the page already works from: once a zone is found, the delete button applies to it directly. Deleting the wrong zone is not a new risk here, since the user still has to press that button after seeing which node is selected.

The obvious alternative is to filter the tree so that only matches remain. I decide against it. The tree carries check boxes that decide what is on the map, so hiding nodes would raise the question of what happens to checked zones that are filtered out, and rebuilding nodes would mean restoring their checks. Stepping through matches leaves every node and every check where it is. For the same reason the search calls neither `ChangeVisibility` nor the map. Finding a zone and showing it are separate decisions.

The search walks the groups in tree order and collects their zone nodes into one list, noting where to start. If a zone is selected, the start is the position just after it, so a repeated search moves on. If a group is selected, the start is that group's first zone. If nothing is selected, the start stays 0. The loop then visits each zone at most once, stopping at the first match, with the index taken modulo the list length, which gives the wrap past the end. Group names are not matched, because the aim is to find a zone, and a hit on a group would make repeated searching harder to follow.

Take three zones in tree order, "Склад Север", "Поле 1" and "Склад Юг", with nothing selected. Under the present lines there is nowhere to type "склад" at all. Under the new ones the first search starts at 0 and selects "Склад Север", because the comparison ignores case. The second starts at 1, passes over "Поле 1" and selects "Склад Юг". The third starts at 3, which wraps to 0, and returns to "Склад Север". Typing "озеро" visits all three, matches none, leaves the selection alone and shows the message "Зона не найдена".

A few edges need care. Blank text returns quietly, since an empty string would otherwise match every zone. With no zones in the tree the loop body never runs, so the modulo never divides by zero and the user gets the not-found message. If the only match is the zone already selected, the loop reaches it last and selects it again, so no false message appears. A zone inside a collapsed group is handled by `EnsureVisible`, which expands the parent and scrolls to the node.

Enter in the text box runs the same search as the button, and I set `SuppressKeyPress` so that the single-line box does not beep. Focus stays in the box, so pressing Enter repeatedly steps through the matches. That relies on the tree drawing its selection while it is not focused, which is worth confirming by hand. The new texts are literals in Russian, as the XML import button's text already is, so no resource entries are needed. The two descriptions of the page list what it offers, so both should mention finding zones.

The main form only constructs the page with the zones manager and selects it by type, and neither of those changes. A test should pin down the order of matches across two groups, the wrap after the last match, the start from a selected group, and the case-insensitive comparison. It should also confirm that a search without a match keeps the old selection, and that no node's check state differs after any search.

@@ -1,6 +1,6 @@
 /*
  * Settings page for control zones: a checkbox tree of groups and zones beside a map that shows the
- * checked zones, a toolbar for adding, deleting and importing, and a hidden wizard panel used by
+ * checked zones, a toolbar to add, delete, import and find zones, and a hidden wizard panel used by
  * the MIF/MID import. fillTree rebuilds a TuningZonesModel and the tree from the manager after
  * every change, and the model's VisibilityChanged event redraws the map. Check changes in the tree
  * go to the model, and drawZones puts the model's Checked list on the map. The import controller
@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// Страница настроек "Контрольные зоны": дерево групп и зон (отмеченные зоны на карте),
-    /// добавление и удаление групп, удаление зон, импорт из MIF/MID и из XML
+    /// добавление и удаление групп, удаление зон, импорт из MIF/MID и из XML, поиск зоны по названию
     /// </summary>
     public class ZonesTuning : ITuning
     {
         private readonly IZonesManager _manager;
         private readonly UserControl _view;
         private readonly TreeView _tree;
+        private readonly ToolStripTextBox _search;
         private readonly GoogleMapControl _map;
         private readonly Panel _wizard;
         private readonly SplitContainer _split;
@@ -49,6 +50,11 @@
             tools.Items.Add(new ToolStripButton(Resources.UI_TuningViewDeleteSelected, null, delete_Click) { Name = "_deleteBtn" });
             tools.Items.Add(new ToolStripButton(Resources.UI_TuningViewImportMIF, null, importMif_Click) { Name = "_importMifBtn" });
             tools.Items.Add(new ToolStripButton("Импорт из XML", null, importXml_Click) { Name = "_importXmlBtn" });
+            tools.Items.Add(new ToolStripSeparator());
+            _search = new ToolStripTextBox { Name = "_search", ToolTipText = "Часть названия зоны" };
+            _search.KeyDown += search_KeyDown;
+            tools.Items.Add(_search);
+            tools.Items.Add(new ToolStripButton("Найти", null, delegate { findNextZone(); }) { Name = "_findBtn" });
 
             _map = new GoogleMapControl { Dock = DockStyle.Fill, Name = "_map" };
             // Docked right inside the map's panel and hidden until the import wizard calls
@@ -179,6 +185,42 @@
             node.BeginEdit();
         }
 
+        private void search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            findNextZone();
+        }
+
+        private void findNextZone()
+        {
+            string text = _search.Text.Trim();
+            if (text.Length == 0) return;
+            // The search starts after the selected zone, or at the first zone of the selected group.
+            List<TreeNode> nodes = new List<TreeNode>();
+            int start = 0;
+            foreach (TreeNode groupNode in _tree.Nodes)
+            {
+                if (groupNode == _tree.SelectedNode) start = nodes.Count;
+                foreach (TreeNode zoneNode in groupNode.Nodes)
+                {
+                    nodes.Add(zoneNode);
+                    if (zoneNode == _tree.SelectedNode) start = nodes.Count;
+                }
+            }
+            // Every zone is visited once, wrapping past the end; the selected one comes last.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                _tree.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+            XtraMessageBox.Show("Зона не найдена", Caption, MessageBoxButtons.OK);
+        }
+
         private void delete_Click(object sender, EventArgs e)
         {
             TreeNode node = _tree.SelectedNode;
